The elastic stress checks for ordinary sections and for class 4 sections each carry their own copy of the same procedure: validate the stress points, walk them, and turn every point into a result. Only the section that supplies the points differs. Today the two copies agree only because someone keeps them aligned by hand, so a later correction to one could silently miss the other. The procedure should exist once and serve both checks, with each check stating only which section it verifies. Results, their order, input validation and the way callers use both checks must stay exactly as they are.

The two concrete checks, CS1100_ElasticStress and CS1101_ElasticStress, both override GetElasticStressCalculations and CheckInput, and the overrides are the same apart from one expression. CS1100 reads BeamSection.Section.StressPoints, CS1101 reads BeamSection.EffectiveSection.StressPoints. Everything else is repeated: creating the list, looping, calling GetStresses, splitting the result into s1, s2 and s3, and building a Section6_2_1 with Fy and GammaM0.

The present comments already admit the cost. CS1101 says that its component order matches CS1100 so that both classes report results in the same way. Nothing enforces that. s1, s2 and s3 are handed over by position, and if they share a type, which they probably do, swapping two of them in one class would still compile. The class 4 check would then disagree with the other one with no warning.

The validation has the same weakness. Each CheckInput returns false for a null list, returns false when Count is not greater than zero, and then defers to base.CheckInput(). Each loop relies on that having happened. So there are two pairs of methods, each pair with its own unwritten contract, and anyone who alters what counts as usable input has to find both pairs.

The one real difference between the checks is therefore a choice of data, not a choice of algorithm. I want the code to say so. An abstract class, CS_ElasticStress_StressPointBase, sits between CS_ElasticStress_Base and the two checks and owns both the loop and the validation. It asks its subclass for a single thing, CheckedStressPoints, which CS1100 answers with the gross section's points and CS1101 with the effective section's.

I consider letting CS1101 derive from CS1100 and override only the source of the points. That is shorter, but it makes a class 4 check an instance of the ordinary check, so any code that tests for the CS1100 type would start to match class 4 results too. The two are siblings and should remain siblings. A common parent gives the sharing without that false relationship.

Pushing the loop up into CS_ElasticStress_Base is the other obvious route. Its GetElasticStressCalculations is overridden here, and other checks may probably rely on it without working from stress points at all. An intermediate class keeps the move local to the two checks that really share the procedure, and both still derive from CS_ElasticStress_Base, so anything that handles them through that type keeps working.

Visibility needs some care. The intermediate class has to be public, because a public class cannot derive from a less accessible one. The point source does not need to be, so I make it private protected: subclasses in this assembly can supply it, and it adds nothing to what outside users see. That also avoids depending on how StressPoint itself is exposed. The constructor is internal, which suits a class that is only a building block for checks inside the library.

For the type of CheckedStressPoints I choose IEnumerable<StressPoint>. The loop only needs to enumerate, and the present code only shows that the two collections can be enumerated and have a Count, so I avoid tying the abstraction to a particular collection class. The price is that the emptiness test becomes Any() instead of Count, which needs System.Linq. I import it explicitly so that the call does not lean on project settings.

Take a gross section with four stress points. At present CS1100's CheckInput sees a Count of 4, passes both tests and returns whatever base.CheckInput() returns; the loop then adds four Section6_2_1 objects in point order. With the shared version, Any() is true, the same base call decides, and the loop enumerates the same collection in the same order, giving four results built from the same arguments.

Now take a class 4 beam whose effective section has an empty point list. Today Count is 0, the condition !(0 > 0) holds, and CheckInput returns false before the base checks run. Afterwards Any() is false, its negation holds, and the method again returns false at the same stage. A null list also gives false in both versions, because the null test comes first in the combined condition and Any() is never called on it.

One edge deserves to stay as it is. Both overrides dereference the section before the base checks, so a null Section or EffectiveSection fails with a null reference exception instead of returning false. The shared CheckInput reads CheckedStressPoints first and the property performs the same dereference, so that outcome is the same. Turning it into a quiet false would be a separate decision about input handling, so I keep the requirement as a comment next to each property, where the dereference now happens.

Timing matters as well, because CS_ElasticStress_Base may run these overrides while it is being constructed. I therefore make CheckedStressPoints a computed property instead of a value passed through or stored by a constructor. It reads from BeamSection at the moment it is asked, exactly as the present methods do, so it needs nothing to be ready earlier than it needs to be today. A field filled in by the subclass constructor body would not have that property.

The checker that builds these objects calls IsCheckRelevant on each class and then the constructor with a beam section and gammaM0. Neither of those is part of this work, and the class names are unchanged, so that code compiles and selects checks as before. The only structural difference anyone could observe is the extra level in the inheritance chain.

A test should pin down what the sharing must preserve. Give one beam different point lists on its gross and effective sections, say four points and six, and assert that CS1100 produces four results and CS1101 six, each in list order; that catches a subclass wired to the wrong section. Null and empty lists for each check should make the input invalid. A point with three distinct stress components, run through both checks, would fix the argument order, which after this is decided in one place only.

@@ -2,13 +2,64 @@
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_1_ElasticStress;
 using BelveZa.Steel.Library.Models;
 using MiviZo.Steel.Library.Models;
+using System.Linq;
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.ElasticStress
 {
     /// <summary>
+    /// Base for the elastic stress checks that evaluate every stress point of one section
+    /// </summary>
+    public abstract class CS_ElasticStress_StressPointBase : CS_ElasticStress_Base
+    {
+        /// <summary>
+        /// Gets the stress points to verify, in the order in which the results are reported
+        /// </summary>
+        private protected abstract IEnumerable<StressPoint> CheckedStressPoints { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CS_ElasticStress_StressPointBase"/> class
+        /// </summary>
+        /// <param name="beamSection">The beam section to check</param>
+        /// <param name="gammaM0">Partial factor for resistance of cross-sections</param>
+        internal CS_ElasticStress_StressPointBase(BeamSection beamSection, double gammaM0) : base(beamSection, gammaM0)
+        {
+        }
+
+        /// <summary>
+        /// Gets the elastic stress calculations, one per checked stress point
+        /// </summary>
+        protected override List<Section6_2_1> GetElasticStressCalculations()
+        {
+            List<Section6_2_1> section6_2_1s = [];
+            // This loop relies on CheckInput having already rejected null or empty stress points.
+            foreach (StressPoint stressPoint in CheckedStressPoints)
+            {
+                // The three stress components from GetStresses are passed to Section6_2_1 in this
+                // order, together with Fy and GammaM0.
+                var (s1, s2, s3) = GetStresses(stressPoint);
+                section6_2_1s.Add(new Section6_2_1(s1, s2, s3, Fy, GammaM0));
+            }
+            return section6_2_1s;
+        }
+
+        /// <summary>
+        /// Checks if all input parameters are valid
+        /// </summary>
+        /// <returns>True if inputs are valid, otherwise false</returns>
+        protected override bool CheckInput()
+        {
+            // Check if stress points are null or if there are none
+            var stressPoints = CheckedStressPoints;
+            if (stressPoints == null || !stressPoints.Any()) return false;
+
+            return base.CheckInput();
+        }
+    }
+
+    /// <summary>
     /// Represents the cross-section check according to EN 1993-1-1 Section 6.2.1 Elastic Stress
     /// </summary>
-    public class CS1100_ElasticStress : CS_ElasticStress_Base
+    public class CS1100_ElasticStress : CS_ElasticStress_StressPointBase
     {
         /// <summary>
         /// Determines if this check is relevant for the given beam section
@@ -46,48 +97,16 @@
         }
 
         /// <summary>
-        /// Gets the elastic stress calculations
+        /// Gets the stress points of the gross section
         /// </summary>
-        protected override List<Section6_2_1> GetElasticStressCalculations()
-        {
-            // There is one Section6_2_1 result per gross section stress point, in stress point
-            // order.
-            List<Section6_2_1> section6_2_1s = [];
-            // This loop relies on CheckInput having already rejected a null or empty StressPoints
-            // list.
-            foreach (StressPoint stressPoint in BeamSection.Section.StressPoints)
-            {
-                var stress = GetStresses(stressPoint);
-                // The three stress components from GetStresses are passed to Section6_2_1 in this
-                // order, together with Fy and GammaM0.
-                var (s1, s2, s3) = stress;
-                section6_2_1s.Add(new Section6_2_1(s1, s2, s3, Fy, GammaM0));
-            }
-            return section6_2_1s;
-        }
-
-        /// <summary>
-        /// Checks if all input parameters are valid
-        /// </summary>
-        /// <returns>True if inputs are valid, otherwise false</returns>
-        protected override bool CheckInput()
-        {
-            // Check if stress points are null
-            if (BeamSection.Section.StressPoints == null) return false;
-
-            // Check if there are no stress points
-            if (!(BeamSection.Section.StressPoints.Count > 0)) return false;
-
-            // The stress point checks run before the base checks, so Section must already be
-            // non-null when this override is reached.
-            return base.CheckInput();
-        }
+        // CheckInput reads this before the base checks, so Section must already be non-null.
+        private protected override IEnumerable<StressPoint> CheckedStressPoints => BeamSection.Section.StressPoints;
     }
 
     /// <summary>
     /// Represents the cross-section check according to EN 1993-1-1 Section 6.2.1 Elastic Stress for Class 4
     /// </summary>
-    public class CS1101_ElasticStress : CS_ElasticStress_Base
+    public class CS1101_ElasticStress : CS_ElasticStress_StressPointBase
     {
         /// <summary>
         /// Determines if this check is relevant for the given beam section
@@ -124,41 +143,11 @@
         }
 
         /// <summary>
-        /// Gets the elastic stress calculations
+        /// Gets the stress points of the effective section, because class 4 is verified on
+        /// effective properties
         /// </summary>
-        protected override List<Section6_2_1> GetElasticStressCalculations()
-        {
-            // Stresses are taken at the effective section's stress points, not the gross
-            // section's, because class 4 is verified on effective properties.
-            List<Section6_2_1> section6_2_1s = [];
-            // This loop relies on CheckInput having rejected a null or empty effective stress
-            // point list.
-            foreach (StressPoint stressPoint in BeamSection.EffectiveSection.StressPoints)
-            {
-                var stress = GetStresses(stressPoint);
-                var (s1, s2, s3) = stress;
-                // The component order matches CS1100, so both classes report results in the same
-                // way.
-                section6_2_1s.Add(new Section6_2_1(s1, s2, s3, Fy, GammaM0));
-            }
-            return section6_2_1s;
-        }
-
-        /// <summary>
-        /// Checks if all input parameters are valid
-        /// </summary>
-        /// <returns>True if inputs are valid, otherwise false</returns>
-        protected override bool CheckInput()
-        {
-            // Check if effective section stress points are null
-            if (BeamSection.EffectiveSection.StressPoints == null) return false;
-            
-            // Check if there are no stress points
-            if (!(BeamSection.EffectiveSection.StressPoints.Count > 0)) return false;
-
-            // EffectiveSection is dereferenced before the base checks, so it must be non-null
-            // whenever this check is constructed.
-            return base.CheckInput();
-        }
+        // CheckInput reads this before the base checks, so EffectiveSection must be non-null
+        // whenever this check is constructed.
+        private protected override IEnumerable<StressPoint> CheckedStressPoints => BeamSection.EffectiveSection.StressPoints;
     }
 }
